When a registered service answers a control-created message with zero, the host only traces the failure. The service never learns of that control, yet it still gets the later messages about it, and nothing corrects this unless it registers again. A created message that a service did not accept should be offered to it again, ahead of the next virtual-control message it is sent, for at most five sends in total. Controls that no longer exist must not be offered again, and a departed service must leave nothing behind. The replay trace should count only accepted messages. Raise-event and destroyed messages keep their single send.

The weakness sits in how SendVirtualControlMessage treats its own result. It compares the reply with IntPtr.Zero, writes an Error trace when they match, and then returns nothing. Neither of the two places that call it for created messages can tell success from failure, so neither can react. The information exists for a moment and is thrown away.

For most messages that is tolerable, because a lost event is one lost event. A created message is different: it is what tells a service that a control exists. If it is lost, every later message about that control reaches a service that has no idea what it refers to. The file already stores these messages so that a late service can catch up, so it clearly regards knowing every control as part of the contract. A service that was present but refused one is worse off than one that arrived late.

Take one registered service and two controls, A and then B. Suppose the reply to A is zero and every later reply is non-zero. Under the present lines the service gets A (refused), B, and then any event for A, and A is never offered again. Under the new lines the refused A is kept for that service with one failed send. When B is forwarded, A goes out first and is accepted, then B follows, and the event for A arrives at a service that knows A.

The first step is therefore to let SendVirtualControlMessage return whether the reply was non-zero. It is private, so the return type can change without touching anyone outside the class. The two shared memory blocks are still freed in the same order before it returns, and the Error and Verbose traces stay as they are.

I want the retry to happen just before the next virtual-control message to the same service, rather than on a timer. A timer would bring in another thread and a question about which thread may call SendMessage. Hooking into the existing loop in SendVirtualControlMessageToRemotes also gives the order that matters: missing controls first, then whatever may mention them. The price is that a quiet host does not retry until it has something to say, which seems acceptable because nothing depends on the control until then.

Retrying immediately in a tight loop is the other obvious option. I reject it because SendMessage is synchronous, and a receiver that answered zero a moment ago will probably answer zero again. It would hold up the other services for little gain.

There has to be a limit. A service may refuse one particular control for good, and without a bound every later message would drag that refusal along. I settle on five sends in total, counting the first. With a receiver that always answers zero for A, the first send leaves the count at one, three more failures bring it to four, and the fifth send reaches the limit, traces an error and drops the entry. From there the situation is what it is today. A burst of events can use up those sends quickly, and I accept that in exchange for bounded traffic.

What I keep is the object that was actually sent, not just its URI. When the message is copyable, the original may be disposed after the loop, so holding on to it would be wrong; the per-service copy is the safe thing to resend. The URI is kept beside it as a new IpcUri, the same copying that the replay snapshot uses for its keys. This also respects the duplicate-URI case, where the message being forwarded need not be the stored one.

A control can disappear while its created message waits. Before each resend I check that the URI is still in the document map, under that map's lock, and drop the entry otherwise. Destroying a document should clear its entries before the destroyed message is forwarded, so the pending creation is discarded on that same pass instead of being announced just ahead of its destruction. That order in the destroy path still has to be checked, since the behaviour leans on it.

The pending entries belong to a registration, so I guard them with the lock on mRegisteredServices rather than give them one of their own. Removing a service and dropping its entries then happen together in HandleServiceStopping. When a failed send is recorded, the same lock lets me confirm that the service is still registered, so a send that was in flight during a process exit cannot leave an orphaned entry under a dead window handle.

No lock may be held while sending. SendMessage waits on another process, and a register or shutdown message can arrive meanwhile. So the resend takes the whole list out of the map under the lock, releases it, and puts back only what fails again. Taking it out also stops a nested or parallel send from offering the same entries twice. The remaining gap is that a parallel send may overtake a resend in progress, and closing it would need a send queue per service, which is more than this problem deserves.

Registration needs one adjustment. A register message, including a repeated one, leads to a full replay, so whatever is pending for that window is about to be sent anyway. I clear it under the lock first, otherwise the same control would be offered by the replay and again by the next message. Repeated registration itself keeps its behaviour; a service may rely on it to get a complete replay.

The replay in SendAllMessages can fail in the same way as a live send, so it has to record failures too. It currently raises numMessagesSent after every call, whatever the reply. With three stored controls and one refusal the trace reports three; afterwards it reports two, and the refused one is pending. The wording of the trace does not change, only the number, which then agrees with the word it uses.

Tests should use a receiver whose reply can be set per message. The main case is refuse once, then accept: the control must come exactly once more, before the next message. Others should pin five sends and no sixth for a constant refusal, no resend after the document is destroyed, a single full replay after a repeated registration with something pending, and nothing kept once the service leaves. With two services, a refusal by one must cause no extra send to the other. A refused raise-event message must still be sent only once.

@@ -6,8 +6,10 @@
  * succeed first: it runs the base start, takes the running mutex, maps the shared memory that
  * publishes the invocation thread handle, and signals the startup event. A newly registered
  * service is sent every stored created message. It is removed again when it sends a shutdown
- * message or its process exits. The service list and the document map are each guarded by a lock
- * on the collection itself.
+ * message or its process exits. A created message that a service does not accept is kept for that
+ * service and sent again ahead of its next virtual-control message. The service list and the
+ * document map are each guarded by a lock on the collection itself; the undelivered messages share
+ * the lock of the service list.
  */
 #region
 
@@ -45,6 +47,18 @@
         /// </summary>
         private const int SDK_IPC_COMMAND_MESSAGE_ID = 32775;
         /// <summary>
+        /// This is how often one created message is sent to one service in total, the first send
+        /// included, before it is given up for that service.
+        /// </summary>
+        private const int MAX_CREATED_MESSAGE_SENDS = 5;
+        /// <summary>
+        /// Holds, for each registered service, the created messages it has not accepted yet, oldest
+        /// first. An entry lives no longer than the registration, so every access happens under the
+        /// lock on mRegisteredServices.
+        /// </summary>
+        private Dictionary<IntPtr, List<UndeliveredCreatedMessage>> mUndeliveredCreatedMessages =
+            new Dictionary<IntPtr, List<UndeliveredCreatedMessage>>();
+        /// <summary>
         /// Holds the window handles of registered services in registration order, without
         /// duplicates. Every change happens under a lock on this list.
         /// </summary>
@@ -55,6 +69,34 @@
         /// </summary>
         private Dictionary<ulong, Dictionary<IpcUri, VirtualControlCreatedMessage>> mDocumentToUrisAndMessages =
             new Dictionary<ulong, Dictionary<IpcUri, VirtualControlCreatedMessage>>();
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// A created message that one service did not accept, with the number of sends that have
+        /// failed so far.
+        /// </summary>
+        private class UndeliveredCreatedMessage
+        {
+            public UndeliveredCreatedMessage(IpcUri uri, object message)
+            {
+                // The URI is cloned because the message it came from may be disposed after sending.
+                Uri = new IpcUri(uri);
+                Message = message;
+            }
+
+            public IpcUri Uri { get; }
+
+            /// <summary>
+            /// The very object that was sent to the service, which is a copy when the message is
+            /// copyable.
+            /// </summary>
+            public object Message { get; }
+
+            public int FailedSends { get; set; }
+        }
 
         #endregion
 
@@ -202,7 +244,8 @@
         /// <summary>
         /// Stores the message before forwarding it so SendAllMessages can replay it to services
         /// that register later. For a duplicate URI, the first stored message is kept and only a
-        /// warning is traced, but the new message is still sent.
+        /// warning is traced, but the new message is still sent. A service that does not accept the
+        /// message is offered it again ahead of its next virtual-control message.
         /// </summary>
         public bool SendVirtualControlCreatedMessage(VirtualControlCreatedMessage message)
         {
@@ -344,13 +387,26 @@
 
             foreach (var sharingServiceHwnd in registeredServices)
             {
+                // Controls that this service has missed go first, so that it knows them before it
+                // receives anything that refers to them.
+                ResendUndeliveredCreatedMessages(sharingServiceHwnd);
+
                 var messageCopy = virtualControlMessage;
                 if (copyable != null)
                 {
                     messageCopy = copyable.Copy();
                 }
 
-                SendVirtualControlMessage(sharingServiceHwnd, messageCopy, messageId);
+                var accepted = SendVirtualControlMessage(sharingServiceHwnd, messageCopy, messageId);
+
+                // Only created messages are kept for another attempt. Any other message is sent
+                // once.
+                if (!accepted && virtualControlMessage is VirtualControlCreatedMessage)
+                {
+                    var uri = ((VirtualControlCreatedMessage) virtualControlMessage).Uri;
+                    KeepUndeliveredCreatedMessage(sharingServiceHwnd,
+                        new UndeliveredCreatedMessage(uri, messageCopy));
+                }
             }
 
             // A copyable message is disposed only after all copies have been sent, so no service
@@ -366,9 +422,10 @@
         /// <summary>
         /// Wraps the message twice in shared memory: the message block first, then a container
         /// holding that block's handle and the command id. The container's handle goes in lParam
-        /// and this window's handle in wParam.
-        /// </summary>
-        private void SendVirtualControlMessage(IntPtr destinationHwnd, object virtualControlMessage, IPCTranslatorMessageId messageId)
+        /// and this window's handle in wParam. Returns true when the receiver gave a non-zero
+        /// reply.
+        /// </summary>
+        private bool SendVirtualControlMessage(IntPtr destinationHwnd, object virtualControlMessage, IPCTranslatorMessageId messageId)
         {
             const string methodName = "BrowserMessagingHostSynchronization.SendVirtualControlMessage";
 
@@ -382,8 +439,8 @@
 
             var result = User.SendMessage(destinationHwnd, SDK_IPC_COMMAND_MESSAGE_ID, Handle, sm.Handle);
 
-            // A zero reply from the receiver is treated as failure. The failure is only traced,
-            // and the method returns nothing either way.
+            // A zero reply from the receiver is treated as failure. It is traced here, and the
+            // caller decides whether the message is worth another attempt.
             if (result == IntPtr.Zero)
             {
                 Trace(TraceLevel.Error,
@@ -398,6 +455,98 @@
             // freed after it returns, the container first and then the message block it points to.
             sm.DeallocateAll();
             virtualControlMessageSM.DeallocateAll();
+
+            return result != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Offers a service the created messages it has not accepted yet, oldest first. Messages
+        /// whose control is no longer stored are dropped without being sent.
+        /// </summary>
+        private void ResendUndeliveredCreatedMessages(IntPtr sharingServiceHwnd)
+        {
+            const string methodName = "BrowserMessagingHostSynchronization.ResendUndeliveredCreatedMessages";
+
+            List<UndeliveredCreatedMessage> undeliveredMessages;
+            lock (mRegisteredServices)
+            {
+                if (!mUndeliveredCreatedMessages.TryGetValue(sharingServiceHwnd, out undeliveredMessages))
+                {
+                    return;
+                }
+
+                // The whole list is taken out, so a send that starts before this one ends does not
+                // offer the same messages again. Those that fail once more are put back below.
+                mUndeliveredCreatedMessages.Remove(sharingServiceHwnd);
+            }
+
+            foreach (var undelivered in undeliveredMessages)
+            {
+                if (!IsCreatedMessageStored(undelivered.Uri))
+                {
+                    Trace(TraceLevel.Verbose,
+                        $@"{methodName}: Control {undelivered.Uri} no longer exists and is not sent again");
+                    continue;
+                }
+
+                if (!SendVirtualControlMessage(sharingServiceHwnd, undelivered.Message,
+                    IPCTranslatorMessageId.SDK_IPC_SEND_MESSAGE))
+                {
+                    KeepUndeliveredCreatedMessage(sharingServiceHwnd, undelivered);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed send and keeps the message for the next attempt, unless the limit is
+        /// reached or the service has been removed in the meantime.
+        /// </summary>
+        private void KeepUndeliveredCreatedMessage(IntPtr sharingServiceHwnd, UndeliveredCreatedMessage undelivered)
+        {
+            const string methodName = "BrowserMessagingHostSynchronization.KeepUndeliveredCreatedMessage";
+
+            undelivered.FailedSends++;
+            if (undelivered.FailedSends >= MAX_CREATED_MESSAGE_SENDS)
+            {
+                Trace(TraceLevel.Error,
+                    $@"{methodName}: Giving up on control {undelivered.Uri} for service {WindowHelper.HwndToString(sharingServiceHwnd)} after {undelivered.FailedSends} failed sends");
+                return;
+            }
+
+            lock (mRegisteredServices)
+            {
+                // The service may have stopped while the message was being sent. Keeping the
+                // message then would leave an entry that nothing removes.
+                if (!mRegisteredServices.Contains(sharingServiceHwnd))
+                {
+                    return;
+                }
+
+                List<UndeliveredCreatedMessage> undeliveredMessages;
+                if (!mUndeliveredCreatedMessages.TryGetValue(sharingServiceHwnd, out undeliveredMessages))
+                {
+                    undeliveredMessages = new List<UndeliveredCreatedMessage>();
+                    mUndeliveredCreatedMessages.Add(sharingServiceHwnd, undeliveredMessages);
+                }
+
+                undeliveredMessages.Add(undelivered);
+            }
+
+            Trace(TraceLevel.Warning,
+                $@"{methodName}: Control {undelivered.Uri} will be sent again to service {WindowHelper.HwndToString(sharingServiceHwnd)}");
+        }
+
+        /// <summary>
+        /// Returns true while the control's created message is still in the document map.
+        /// </summary>
+        private bool IsCreatedMessageStored(IpcUri uri)
+        {
+            lock (mDocumentToUrisAndMessages)
+            {
+                Dictionary<IpcUri, VirtualControlCreatedMessage> documentMessages;
+                return mDocumentToUrisAndMessages.TryGetValue(uri.BrokerId, out documentMessages) &&
+                       documentMessages.ContainsKey(uri);
+            }
         }
 
         /// <summary>
@@ -419,6 +568,10 @@
                 //Add the registered service to the list of services
                 lock (mRegisteredServices)
                 {
+                    // The full replay below covers whatever an earlier registration of this window
+                    // has missed, so nothing may stay behind to be sent a second time.
+                    mUndeliveredCreatedMessages.Remove(registeredService);
+
                     // A repeated register message does not add a duplicate, but everything after
                     // the lock still runs again: the event, a new process watch, and a full
                     // replay.
@@ -472,6 +625,7 @@
             lock (mRegisteredServices)
             {
                 mRegisteredServices.Remove(remoteProcessHwnd);
+                mUndeliveredCreatedMessages.Remove(remoteProcessHwnd);
             }
 
             Trace(TraceLevel.Info,
@@ -521,9 +675,16 @@
                 {
                     // Stored messages are sent as they are, neither copied nor disposed, so they
                     // remain available for the next service that registers.
-                    SendVirtualControlMessage(sharingServiceHwnd, createdMessageForUri,
-                        IPCTranslatorMessageId.SDK_IPC_SEND_MESSAGE);
-                    numMessagesSent++;
+                    if (SendVirtualControlMessage(sharingServiceHwnd, createdMessageForUri,
+                        IPCTranslatorMessageId.SDK_IPC_SEND_MESSAGE))
+                    {
+                        numMessagesSent++;
+                    }
+                    else
+                    {
+                        KeepUndeliveredCreatedMessage(sharingServiceHwnd,
+                            new UndeliveredCreatedMessage(createdMessageForUri.Uri, createdMessageForUri));
+                    }
                 }
             }
 
